In the Mareth Line test run, the groups that reach Loc_Test_9 wait there for G_player1_reinf2 with no limit. If that group is held up or wiped out on the way, the advance to Loc_Test_10 never starts and the run hangs without finishing the mission.

Limit the wait. While the others wait, reinf2 should be told again every 30 seconds to come to Loc_Test_9. After two minutes the advance should start without it. A late reinf2 should then head for wherever the others are going, not an abandoned meeting point. If reinf2 arrives in time, the advance should still start at once.

The hang comes from one condition. The Loc_Test_9 branch only runs when the entering unit belongs to G_player1_reinf2, and that branch is what orders all five groups to Loc_Test_10. A unit of any other group entering Loc_Test_9 matches nothing there, and the location simply stays active. The comment above the branch says as much: the advance waits for reinf2. Nothing in the branch bounds that wait.

Reinf2 has its own path to the meeting point. When it is received it is sent to Loc_Test_8, and the first entry there sends it to Loc_Test_9. Each of these orders is given once in response to a single event. If the group halts in a fight, or loses every unit, the remaining four groups stand at Loc_Test_9 for good. For a run that plays the mission by itself, that is the worst outcome, because the later legs are never exercised.

The wait at the meeting point is deliberate, so I do not want to drop the reinf2 condition and let whoever arrives first trigger the advance. That would split the force on every normal run. What I want is a bounded wait: keep reinf2 as the immediate trigger, let the first arrival of another group start a clock, and advance when the clock runs out. Repeating the order to reinf2 in the meantime gives a merely halted group a fair chance to catch up.

For the clock I choose DelayCall over timerMission. The field's own summary says it counts ticks of a twenty-frame timer, so a limit built on it depends on the frame rate, whereas the waits around here are already written in seconds, such as the 10 s pause after Loc_Test_7. I also schedule the three reminders and the final deadline together at the start of the wait instead of having each delayed call schedule the next one. That way nothing rests on whether DelayCall tolerates being called from inside a delayed call.

The clock must not start too early. A unit could probably cross Loc_Test_9 on an earlier leg, and starting the wait then would drag everyone to Loc_Test_10 in the middle of another objective. So groupsSentToLoc9 is set in the delayed call that orders reinf0 to Loc_Test_9, after the 10 s pause, and only entries after that begin the wait. A second flag, waitingForReinf2, makes sure that only the first such entry schedules anything, since every further unit walking in while the location is active may raise the same event.

The delayed calls cannot be cancelled, as far as I know, so each has to check whether it still matters. I keep one piece of state for this, reinf2Destination, which starts as Loc_Test_9, becomes Loc_Test_10 when the advance starts and Loc_Test_11 when the Loc_Test_10 branch runs. A reminder or the deadline acts only while the value is still Loc_Test_9. This also covers a stray unit entering Loc_Test_10 during the wait: everyone is already ordered to Loc_Test_11 by then, and an expired deadline must not pull them back.

The same value solves the problem of a late reinf2, which the time limit itself creates. If the others leave without it, the Loc_Test_8 branch as it stands would still send it to Loc_Test_9, where the location is by then switched off and no further order follows. Sending it to reinf2Destination makes it join the leg in progress. When the group is received only after the advance has begun, I send it straight to that destination too, because Loc_Test_8 may already have been used up by an earlier entry. Before the advance, both places give the orders they give now.

Take a run where a core unit enters Loc_Test_9 at second 100, after the groups have been ordered there, and reinf2 is destroyed. Under the present lines the unit's group name is not G_player1_reinf2, so the branch is skipped, and it is skipped again for each later arrival. With the wait in place, reminders fall at seconds 130, 160 and 190, and at second 220 the location is switched off and the groups are ordered to Loc_Test_10. The orders for reinf2 go to a list with nobody left to obey, which is probably harmless, since these cached lists are ordered about without any check for losses today, but it is worth confirming.

Now take a run where the core unit again arrives at second 100 and a reinf2 unit enters at second 145. Today the advance starts at 145, and it still does. The reminder at 130 has been given, while those at 160 and 190 and the deadline at 220 find the destination already changed and do nothing. If reinf2 is the first to enter, the advance starts immediately and no wait is ever scheduled.

The five orders to Loc_Test_10 now have two causes, so they move into one method together with switching off Loc_Test_9 and updating the destination. Switching the location off there matters on the deadline path: otherwise a reinf2 unit crossing Loc_Test_9 afterwards would match the branch and order the whole force back to Loc_Test_10. The order of the five move commands stays as it is.

Two comments need to follow the behaviour. The one above the Loc_Test_9 branch has to describe the bounded wait, and the one at Obj5 says both entry triggers send the groups on to Loc_Test_9, which is no longer the whole truth for a late reinf2. The interval and the number of reminders become named constants, so the two minutes can be tuned without touching the logic; the deadline is one interval after the last reminder.

A check of this should pin down four things: reinf2 entering in time starts the advance at that moment and only once; without reinf2 the advance starts 120 s after the first qualifying entry; an entry before the groups have been ordered to Loc_Test_9 starts no wait; and a reinf2 that reaches Loc_Test_8 after the advance goes on to Loc_Test_10, or to Loc_Test_11 if the others have got that far.

@@ -24,6 +24,18 @@
 	/// Counts ticks of OnServerUpdate's twenty-frame timer.
 	/// </summary>
 	int timerMission = 0;
+	/// <summary>
+	/// While the other groups wait at Loc_Test_9, reinf2 is reminded this many times, with this many
+	/// seconds in between. One interval after the last reminder the others go on without it.
+	/// </summary>
+	const int reinf2Reminders = 3;
+	const float reinf2ReminderInterval = 30f;
+	/// <summary>
+	/// The location where reinf2 joins the other groups. It moves on as they advance.
+	/// </summary>
+	string reinf2Destination = "Loc_Test_9";
+	bool groupsSentToLoc9 = false;
+	bool waitingForReinf2 = false;
 
 	// Use this for initialization
 	protected override void OnServerStart()
@@ -95,7 +107,8 @@
 		}
 		if (objName=="Addon4_AL03_Mareth_Line_Obj5") {
 			// Four groups head for Loc_Test_7 while reinf2 goes to Loc_Test_8, and both of those
-			// entry triggers later send the groups on to Loc_Test_9.
+			// entry triggers later send the groups on to Loc_Test_9. A reinf2 that is too late for
+			// that follows the others to their current destination.
 			AttackMoveToPoint(testCoreUnits, GetLocation ("Loc_Test_7").position);
 			AttackMoveToPoint(testReinf1AUnits, GetLocation ("Loc_Test_7").position);
 			AttackMoveToPoint(testReinf1BUnits, GetLocation ("Loc_Test_7").position);
@@ -195,24 +208,30 @@
 			);
 			DelayCall(10f, delegate(){
 				AttackMoveToPoint(testReinf0Units, GetLocation("Loc_Test_9").position);
+				groupsSentToLoc9 = true;
 			}
 			);
 		}
 		if (locationName == "Loc_Test_8")
 		{
 			GetLocation(locationName).activeLocation = false;
-			AttackMoveToPoint(testReinf2Units, GetLocation("Loc_Test_9").position);
-		}
-		// Only a unit of G_player1_reinf2 counts at Loc_Test_9. If other groups arrive first the
-		// location stays active, so the advance to Loc_Test_10 waits for reinf2.
+			AttackMoveToPoint(testReinf2Units, GetLocation(reinf2Destination).position);
+		}
+		// A unit of G_player1_reinf2 at Loc_Test_9 starts the advance to Loc_Test_10 at once. If
+		// other groups arrive first the location stays active and they wait for reinf2, but only
+		// for a limited time.
 		if (locationName == "Loc_Test_9" && unit.unitGroup.name == "G_player1_reinf2")
 		{
-			GetLocation(locationName).activeLocation = false;
-			AttackMoveToPoint(testCoreUnits, GetLocation ("Loc_Test_10").position);
-			AttackMoveToPoint(testReinf1AUnits, GetLocation ("Loc_Test_10").position);
-			AttackMoveToPoint(testReinf1BUnits, GetLocation ("Loc_Test_10").position);
-			AttackMoveToPoint(testReinf0Units, GetLocation ("Loc_Test_10").position);
-			AttackMoveToPoint(testReinf2Units, GetLocation ("Loc_Test_10").position);
+			AdvanceToLoc10();
+		}
+		else if (locationName == "Loc_Test_9" && groupsSentToLoc9 && !waitingForReinf2)
+		{
+			waitingForReinf2 = true;
+			for (int i = 1; i <= reinf2Reminders; i++)
+			{
+				DelayCall (i * reinf2ReminderInterval, () => RemindReinf2 ());
+			}
+			DelayCall ((reinf2Reminders + 1) * reinf2ReminderInterval, () => StopWaitingForReinf2 ());
 		}
 		if (locationName == "Loc_Test_10")
 		{
@@ -222,6 +241,7 @@
 			AttackMoveToPoint(testReinf1BUnits, GetLocation ("Loc_Test_11").position);
 			AttackMoveToPoint(testReinf0Units, GetLocation ("Loc_Test_11").position);
 			AttackMoveToPoint(testReinf2Units, GetLocation ("Loc_Test_11").position);
+			reinf2Destination = "Loc_Test_11";
 			// Both strikes hit Loc_Obj6_1, recon after 1 s and the heavy bomber 16 s after it.
 			DelayCall (1f, () => CallAirStrike (AircraftType.Recon, GetLocation ("Loc_Obj6_1")));
 			DelayCall (17f, () => CallAirStrike (AircraftType.HeavyBomber, GetLocation ("Loc_Obj6_1")));
@@ -253,7 +273,45 @@
 			GetUnitByName ("GB_transp_Morris_desert_4").crewManager.UnloadAllUnit (null, UnitState.Stance.Standing);
 		}
 		if (reinforcementGroup.name=="G_player1_reinf2") {
-			AttackMoveToPoint(testReinf2Units, GetLocation("Loc_Test_8").position);
-		}
+			// If the others have already left Loc_Test_9, reinf2 skips Loc_Test_8 and follows them.
+			string firstStop = reinf2Destination == "Loc_Test_9" ? "Loc_Test_8" : reinf2Destination;
+			AttackMoveToPoint(testReinf2Units, GetLocation(firstStop).position);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the order to come to Loc_Test_9, unless the groups have already moved on.
+	/// </summary>
+	void RemindReinf2()
+	{
+		if (reinf2Destination == "Loc_Test_9")
+		{
+			AttackMoveToPoint(testReinf2Units, GetLocation(reinf2Destination).position);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait at Loc_Test_9 without reinf2, unless the groups have already moved on.
+	/// </summary>
+	void StopWaitingForReinf2()
+	{
+		if (reinf2Destination == "Loc_Test_9")
+		{
+			AdvanceToLoc10();
+		}
+	}
+
+	/// <summary>
+	/// Turns Loc_Test_9 off and sends all five groups on to Loc_Test_10.
+	/// </summary>
+	void AdvanceToLoc10()
+	{
+		GetLocation("Loc_Test_9").activeLocation = false;
+		reinf2Destination = "Loc_Test_10";
+		AttackMoveToPoint(testCoreUnits, GetLocation ("Loc_Test_10").position);
+		AttackMoveToPoint(testReinf1AUnits, GetLocation ("Loc_Test_10").position);
+		AttackMoveToPoint(testReinf1BUnits, GetLocation ("Loc_Test_10").position);
+		AttackMoveToPoint(testReinf0Units, GetLocation ("Loc_Test_10").position);
+		AttackMoveToPoint(testReinf2Units, GetLocation ("Loc_Test_10").position);
 	}
 }
